The waypoint recall action remembers where its mark was set but not which world it was set in. If the owner marks a spot, moves to another world and activates again before the lifetime runs out, they are warped to the old coordinates in the wrong world. A mark set at the world origin is also never honoured, because that position doubles as "no mark".

A recall should only happen in the world that holds the mark, origin included. Activating elsewhere should set a fresh mark there and end the old mark's deployable, since only one mark exists at a time.

The action decides between placing and recalling with two facts: whether waypointTimer has expired, and whether waypointPos equals Vector2.zero. Neither says anything about the world. When the recall branch runs, it hands waypointPos to EGame.i.WarpEntity together with owner.currentWorld, which is the world the owner stands in at that moment and not the one they stood in when the mark was taken. As long as both are the same world this is right. Once they differ, the coordinates and the world no longer belong together.

Take a mark at (120, 40) in a world A with the default lifetime of 600 seconds. After a minute the owner is in world B at (5, 5) and activates. The timer is still running and the position is not zero, so today they are warped to (120, 40) in B, a spot that was never marked and may well be inside terrain. The same activation also ends the deployable back in A, so the mark is used up for nothing. With the new rule, the marked world A is not the current world B, so the activation places a mark at (5, 5) in B and nobody is moved.

The second flaw comes from the same thin notion of a mark. Vector2.zero stands for "no mark", so an owner who marks (0, 0) stores a value that reads as empty. The next activation takes the placing branch again, builds another deployable if one is configured, and never recalls. Unity compares vectors approximately, so positions extremely close to the origin behave the same way. Under the new rule a mark at (0, 0) in A, activated again from (30, 0) in A within the lifetime, warps the owner back to (0, 0).

Both problems go away if the mark carries its world and that world is what says whether a mark exists. I therefore add waypointWorld, with null meaning no mark, and treat waypointPos as plain data that may hold any value. It would be possible to keep the zero test and add a world comparison beside it, but then there would be two ways of saying "empty", and the origin would remain broken for no benefit.

An obvious alternative is to pass the remembered world to WarpEntity and bring the owner home across worlds. I don't want that here. Whether WarpEntity copes with a target world other than the entity's current one would have to be checked, and it would turn a short-range recall into a way of travelling between worlds, which is a design decision and not a repair. Refusing the activation in the other world is the other option, but it would leave the action dead for up to the whole lifetime. Setting a new mark matches what already happens whenever there is no mark to use.

Setting a new mark in B has one consequence that needs care: the old deployable in A would be left standing for a mark that no longer exists, and the reference to it would be overwritten when the new one is created. So before placing, DropStrandedWaypoint ends the old deployable's lifetime and forgets the mark. It does this only if a mark is set and its timer is still running. Since that code runs only when a recall is impossible, such a mark can only belong to a different world.

I deliberately leave the expired case alone. When the lifetime has simply passed, the present placing branch does not touch the previous deployable, and DropStrandedWaypoint returns early there, so nothing changes. That deployable probably runs on a lifetime of its own, and reaching for it late could mean handling something already cleaned up.

The code that ends the deployable is now needed in two places, so it moves into EndWaypointDeployable, with the same null checks and the same cast to DeployableDummy. It also clears waypointDeployable afterwards, so a used marker cannot be ended a second time through a later mark that has no deployable. ForgetWaypoint pairs the timer's forceDone with clearing the world. It leaves waypointPos untouched on purpose, because the recall forgets the mark first and then reads the position for the warp; that order is the one the existing comment asks for.

I hold the world in a field of type object and compare with object.ReferenceEquals. Identity is the only thing I need from it, and this avoids depending on any equality the world type might define. The cost is that a mark keeps its world referenced until it is recalled, dropped or replaced, which seems acceptable for one reference per action. If a world is rebuilt as a new object when the owner returns to it, the mark will not match and a new one is set. That is probably the right answer, but it should be checked against how worlds are reloaded.

Leaving and coming back without activating costs nothing: a mark taken in A still recalls once the owner is in A again, provided the timer has not run out. The refusal in EdgeAlternateWorld that the header describes keeps its place, and I update that header so it states the same-world condition and what becomes of a mark left behind.

Tests should pin down the decision more than the effects. A mark and a second activation in the same world must warp to the marked position. A second activation in another world must not warp, must end the first deployable and must make the third activation, still in that world, return to the second mark. A mark at the origin must recall. Finally, an activation after the lifetime has passed must place a new mark and leave the old deployable's timer untouched.

@@ -1,9 +1,10 @@
 /*
  * Two-step recall action whose waypoint logic runs only when this is not a client. The first
  * activation marks the owner's position, drops an optional deployable and starts a lifetime timer.
- * The next activation before that timer runs out warps the owner back to the mark and ends the
- * deployable's lifetime. After the warp, or once the lifetime has passed, the next activation sets
- * a new mark. Activation is refused in EdgeAlternateWorld.
+ * The next activation in the same world before that timer runs out warps the owner back to the mark
+ * and ends the deployable's lifetime. After the warp, once the lifetime has passed, or when the
+ * owner is in another world, the next activation sets a new mark. A running mark left behind in
+ * another world is dropped along with its deployable. Activation is refused in EdgeAlternateWorld.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	private Timer waypointTimer = new Timer(0);
 	private string deployableGUID = string.Empty;
 	/// <summary>
-	/// Vector2.zero stands for "no mark", so the first activation always takes the placing branch.
+	/// Only meaningful while waypointWorld is set. Any position is a valid mark, the origin included.
 	/// </summary>
 	private Vector2 waypointPos = Vector2.zero;
+	/// <summary>
+	/// The world waypointPos belongs to. Null stands for "no mark", so the first activation always
+	/// takes the placing branch. Held as object because it is only compared by reference.
+	/// </summary>
+	private object waypointWorld;
 	private Deployable waypointDeployable;
 	
 	public WaypointAction() {
@@ -33,8 +39,10 @@
 
         if (!gc.net.IsClient)
 		{
-			if (waypointTimer.expired() || waypointPos == Vector2.zero)
+			if (!CanRecallToWaypoint())
 			{
+				DropStrandedWaypoint();
+
 				//set waypoint deployable
 				if (deployableGUID != string.Empty)
 				{
@@ -59,6 +67,7 @@
 				}
 
 				waypointPos = owner.pos;
+				waypointWorld = owner.currentWorld;
 				//force waypoint after 10 minutes
 				float lifetimeSeconds = 600f;
 				// Lifetime defaults to 600 when customData has no value for it.
@@ -66,7 +75,7 @@
 				waypointTimer.set(lifetimeSeconds);
 				owner.ApplyEffect("WaypointFade", owner);
 			}
-			else if (!waypointTimer.expired() && waypointPos != Vector2.zero)
+			else
 			{
 				// A server sends the effect over the network; a host that is neither client nor
 				// server plays it locally.
@@ -76,16 +85,13 @@
 					owner.SFX.ToggleEffect(PlayerEffect.WaypointTeleportOut, true);
 				}
 
-        // Expiring the timer first makes the next activation place a new mark.
-        waypointTimer.forceDone();
+				// Forgetting the mark first makes the next activation place a new one.
+				ForgetWaypoint();
 				EGame.i.WarpEntity(waypointPos, owner, owner.currentWorld, false, true);
 
                 // Ends the deployable's lifetime, so the marker goes away along with the used
                 // waypoint.
-                if (waypointDeployable != null && waypointDeployable.script != null)
-                {
-                    ((DeployableDummy)waypointDeployable.script).myLifeTime.forceDone();
-                }
+				EndWaypointDeployable();
 				
 				if (gc.net.IsServer) {
 					owner.Network.ToggleEffect (PlayerEffect.WaypointTeleportIn, true);
@@ -99,4 +105,46 @@
 		return base.OnActivate ();
 	}
 
+	/// <summary>
+	/// True while a mark is running and the owner is in the world it was set in.
+	/// </summary>
+	private bool CanRecallToWaypoint()
+	{
+		return waypointWorld != null
+			&& object.ReferenceEquals(waypointWorld, owner.currentWorld)
+			&& !waypointTimer.expired();
+	}
+
+	/// <summary>
+	/// Called before a new mark is placed. A mark that is still running at that point was set in
+	/// another world, so its deployable must not outlive it. An expired mark is left alone.
+	/// </summary>
+	private void DropStrandedWaypoint()
+	{
+		if (waypointWorld == null || waypointTimer.expired())
+		{
+			return;
+		}
+		EndWaypointDeployable();
+		ForgetWaypoint();
+	}
+
+	/// <summary>
+	/// Leaves waypointPos as it is, because the recall still reads it for the warp.
+	/// </summary>
+	private void ForgetWaypoint()
+	{
+		waypointTimer.forceDone();
+		waypointWorld = null;
+	}
+
+	private void EndWaypointDeployable()
+	{
+		if (waypointDeployable != null && waypointDeployable.script != null)
+		{
+			((DeployableDummy)waypointDeployable.script).myLifeTime.forceDone();
+		}
+		waypointDeployable = null;
+	}
+
 }
